Several map locatable properties keep their value in a nullable field on purpose: a missing count, heading, feature, camera frustum or identification code is meaningful. Code that needs the value has to unwrap it, and when it is absent the only error is the framework's bare "Nullable object must have a value." That message does not say which property or which value was missing, so a failure somewhere in map or tooltip code is hard to trace. Each of these properties should offer a way to read the value that either returns it or fails with a message naming the property, the missing value and, where it helps, the item involved.

Each class here holds one kind of attachable value. Five of them use a nullable type, and the doc comments say why: `Count` is nullable so that "no count" is distinct from zero, `ImageHeading` so that no heading is distinct from a heading of zero, and `CameraSettings` so that null means the stream has no frustum settings. `Feature` and `IdentificationCode` are nullable for the same kind of reason. The classes have no members other than these auto-properties, so anyone who needs the actual value has to unwrap it.

Callers do that in different ways. Some use `GetValueOrDefault()`, some check for null, and some read `.Value` directly. The tooltip factory reads `property.IdentificationCode.Value`, and the networked bridge passes `property.Feature.Value` into the feature builder. When those values are null, the runtime throws an `InvalidOperationException` with the text "Nullable object must have a value." Nothing in that message names the property class or the member, and nothing identifies the image or stream involved. The properties carry that context, but they have no place that can put it into an error.

My plan is to give each nullable property a companion method that returns the unwrapped value when it exists. When it does not, the method throws an `InvalidOperationException` whose message gives the owning class, the member (both through `nameof`, so renames stay in step), what the null means in this domain, and a hint to check `HasValue` if absence is expected. Using the same exception type matters. Code that already catches what `.Value` throws will catch what these methods throw, so callers can move over one at a time without changing their handlers. Where the class has an identifying field, the message includes it: `ImageId` for the image heading and `VideoUrl` for the camera settings.

The code suggests a few other approaches, and I am rejecting them. I could make the properties non-nullable, but the doc comments depend on null having a meaning, and the stored MemoryPack and Odin layouts probably depend on the nullable shape too. I could validate in the setters or make the getters throw, but the deserializers write and read these properties, and the callers that use `GetValueOrDefault()` or `?.` expect a null to be readable. I could add get-only properties that throw, but those would probably be picked up when these objects are serialized to JSON or by MemoryPack, and then a harmless null would fail serialization. Methods are ignored by `[Serializable]`, MemoryPack, Odin and Newtonsoft, so none of the wire or save formats change.

Here are concrete inputs. For a `MapLocatableCountProperty` with `Count` null, reading `Count.Value` today throws "Nullable object must have a value." With the new method, the message reads "MapLocatableCountProperty.Count is null: no count is attached, which is distinct from a count of zero. Check Count.HasValue before reading it." With `Count` set to 3, the method returns 3, which is exactly what `.Value` returns. For a `MapLocatableVideoStreamProperty` with `VideoUrl` "rtsp-cam" and no settings, the message starts "MapLocatableVideoStreamProperty.CameraSettings is null for stream 'rtsp-cam'". If `VideoUrl` itself is null, the interpolation produces an empty pair of quotes, and the method still throws the intended exception instead of failing while building the message.

A few edge cases need checking. `ImageHeading` is a float. A present NaN is still a value, and I return it unchanged. These methods are about absence, not range, and rejecting NaN here would contradict what the property currently stores. A heading of 0 must come back as 0. Mistaking it for absence is exactly the confusion the nullable type exists to prevent, so I test `HasValue` and never compare against zero. For the struct-valued members I return the struct itself, and a present default value of the struct passes through untouched.

Nothing that callers do today changes. The existing properties keep their names, types, attributes and order, so every `.Value`, `GetValueOrDefault()`, null check and object initializer behaves as it does now, including the `Assert.Equal(3, count.Count)` comparison against the nullable. The new methods only take effect where a caller chooses to use them. Switching the tooltip factory and the feature bridge over is a sensible next step, but it belongs in those files.

The header comment says these holders have "no logic of their own". That will no longer be strictly true, so I am rewording it to mention the narrow accessors that only unwrap a value or fail with a clear message, and to say that they are methods so the serializers skip them.

For tests, I want each method covered twice. With the value present, it returns exactly the stored value, including 0 for `Count` and `ImageHeading`. With the value absent, it throws `InvalidOperationException` and the message contains the class and member names, plus the image id or video URL where the method includes one. A round trip through MemoryPack should also show that the serialized form is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Plain data holders, each implementing IMapLocatableProperty, with one kind of attachable value
- * per class and no logic of their own. Every class is marked for three serializers: Serializable,
+ * per class. The only logic is a set of accessors that unwrap an optional value or fail with a
+ * message naming the missing value; they are methods so no serializer picks them up.
+ * Every class is marked for three serializers: Serializable,
  * MemoryPack (the reason for partial, so its generator can add code), and Odin through
  * OdinSerialize on each property.
  */
@@ -34,6 +36,19 @@
         /// </summary>
         [OdinSerialize]
         public float? ImageHeading { get; set; }
+
+        /// <summary>
+        /// Returns <see cref="ImageHeading"/>, or throws a descriptive exception when the image has no heading.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when <see cref="ImageHeading"/> is null.</exception>
+        public float GetRequiredImageHeading() {
+            if (ImageHeading.HasValue) {
+                return ImageHeading.Value;
+            }
+            throw new InvalidOperationException(
+                $"{nameof(MapLocatableImageUrlProperty)}.{nameof(ImageHeading)} is null for image '{ImageId}': " +
+                $"the image has no heading, which is distinct from a heading of zero. Check {nameof(ImageHeading)}.HasValue before reading it.");
+        }
     }
     
     [Serializable]
@@ -44,6 +59,19 @@
         /// </summary>
         [OdinSerialize]
         public int? Count { get; set; }
+
+        /// <summary>
+        /// Returns <see cref="Count"/>, or throws a descriptive exception when no count is attached.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when <see cref="Count"/> is null.</exception>
+        public int GetRequiredCount() {
+            if (Count.HasValue) {
+                return Count.Value;
+            }
+            throw new InvalidOperationException(
+                $"{nameof(MapLocatableCountProperty)}.{nameof(Count)} is null: no count is attached, " +
+                $"which is distinct from a count of zero. Check {nameof(Count)}.HasValue before reading it.");
+        }
     }
     
     [Serializable]
@@ -51,6 +79,19 @@
     public partial class MapLocatableActiveFeatureProperty : IMapLocatableProperty {
         [OdinSerialize]
         public ActiveFeature? Feature { get; set; }
+
+        /// <summary>
+        /// Returns <see cref="Feature"/>, or throws a descriptive exception when no feature is attached.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when <see cref="Feature"/> is null.</exception>
+        public ActiveFeature GetRequiredFeature() {
+            if (Feature.HasValue) {
+                return Feature.Value;
+            }
+            throw new InvalidOperationException(
+                $"{nameof(MapLocatableActiveFeatureProperty)}.{nameof(Feature)} is null: no active feature is attached, " +
+                $"so none can be built. Check {nameof(Feature)}.HasValue before reading it.");
+        }
     }
     
     [Serializable]
@@ -63,6 +104,19 @@
         /// </summary>
         [OdinSerialize]
         public CameraFrustumSettings? CameraSettings { get; set; }
+
+        /// <summary>
+        /// Returns <see cref="CameraSettings"/>, or throws a descriptive exception when the stream has none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when <see cref="CameraSettings"/> is null.</exception>
+        public CameraFrustumSettings GetRequiredCameraSettings() {
+            if (CameraSettings.HasValue) {
+                return CameraSettings.Value;
+            }
+            throw new InvalidOperationException(
+                $"{nameof(MapLocatableVideoStreamProperty)}.{nameof(CameraSettings)} is null for stream '{VideoUrl}': " +
+                $"the stream has no camera frustum settings. Check {nameof(CameraSettings)}.HasValue before reading them.");
+        }
     }
     
     [Serializable]
@@ -70,6 +124,19 @@
     public partial class MapLocatableIdentificationProperty : IMapLocatableProperty {
         [OdinSerialize]
         public SymbolIdentificationCode? IdentificationCode { get; set; }
+
+        /// <summary>
+        /// Returns <see cref="IdentificationCode"/>, or throws a descriptive exception when no code is attached.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when <see cref="IdentificationCode"/> is null.</exception>
+        public SymbolIdentificationCode GetRequiredIdentificationCode() {
+            if (IdentificationCode.HasValue) {
+                return IdentificationCode.Value;
+            }
+            throw new InvalidOperationException(
+                $"{nameof(MapLocatableIdentificationProperty)}.{nameof(IdentificationCode)} is null: no identification code is attached. " +
+                $"Check {nameof(IdentificationCode)}.HasValue before reading it.");
+        }
     }
     
     [Serializable]
